Each of the six buttons on the Utility Tools panel is written out in full. The label constant is typed once for the button data and again for the model, and the same pair of icons is named six times. Nothing but habit keeps the two constants equal, so a copied button can end up with another tool's model id and still compile.

Describe each tool once, with its id and the shared icons stated a single time. The panel must come out exactly as today: same title, order, captions, tooltips, ids, icons and commands.

The getter for the Utility Tools panel creates the panel with resource id 56952 and then goes through six near-identical stretches of code. Each one calls CommandUtils.CreatePushBtnData with a label constant, a fallback label, a tooltip constant, a fallback tooltip and a type from getCmdType. It then wraps the result in a CRevRibbonButtonModel and passes that to addItem. Only five things differ between the tools: two constants, two texts and a type name. Everything else is repeated wording.

The part that bothers me is the label constant. It appears as the first argument of CreatePushBtnData and again as the first argument of the CRevRibbonButtonModel constructor. The present comment asks whoever adds a button to pass the label constant to its model in order to keep the pattern. That is a rule enforced only by reading the comment, and copying a stretch of code and adapting it is exactly the situation in which one of the two places gets missed.

The preview tool shows how it goes today. CreatePushBtnData receives CommandResourceStringId.ID56954__PREVIEW_TOOL with the text "Preview Tool", and the model receives ID56954__PREVIEW_TOOL as well. Suppose someone copies this for a seventh tool, changes the constant in the first call and forgets the second. The code compiles, the caption is right, and the new model carries the preview tool's id. The panel then holds two models with the same id.

After the change the same tool is one entry whose labelId is ID56954__PREVIEW_TOOL, whose tooltipId is ID56956__PREVIEW_TOOL and whose type name ends in CExtPreviewTool. The loop passes aTool.labelId both to CreatePushBtnData and to the model. The result for this tool is the same pair of values as now, but there is no second place to forget. A seventh entry with its own labelId gets a matching model id without anyone thinking about it.

The icons are the smaller half of the same problem. All six models name buildingAutomation16x16 and buildingAutomation32x32. Swapping the shared icon today means twelve replacements, and a missed one leaves a single button looking different from its neighbours. With one constructor call inside the loop, the pair is stated once. If a tool later deserves its own picture, an image field on the entries is a natural extension, but nothing here calls for it yet, so I leave it out.

The obvious alternative is a private method that takes the panel and the five values and is called six times. It would work, but it needs declared parameter types for the ids, and it turns the list of tools into a list of calls with five positional arguments, two of them constants that look alike. Swapping the label and tooltip constants in such a call is easy to overlook. Named fields in an entry make each value's role plain at the place where it is written.

I therefore use an implicitly typed array of anonymous objects, local to the getter. Each entry has the fields labelId, label, tooltipId, tooltip and cmdTypeName, in the same order and with the same types, so the compiler treats all of them as one type and the array infers cleanly. A named class would have to live somewhere and be maintained for the sake of a single loop, and nothing outside the getter needs to see these descriptions.

One language detail deserves care. Today the ids reach CreatePushBtnData and the model constructor as named members directly, while in the loop they arrive as property values. If those members are constants of one integer type and the parameters are of another, a conversion that is allowed for a constant could be refused for a property. The constants and the parameters probably share a type, and the compiler settles the question at once, so this can only be a build error and never a silent change of behaviour.

Order matters on a ribbon, so the entries stand in the sequence in which the buttons are added now: preview, instance, third-party editing, extractor, save, remove. A foreach over an array visits elements from first to last, and addItem is called once per element. The panel therefore receives the same six models in the same order. An entry's position in the array becomes the one place that decides where a button sits.

I also keep the moment at which command types are resolved. The entry stores only the name, and getCmdType runs inside the loop just before that tool's button data is made. If I resolved the types while building the array, all six lookups would happen before the first button was created, and a failing name would surface earlier relative to the other calls. Storing the string keeps the present interleaving, so an exception leaves the getter at the same point in the sequence as it does today.

The texts have to survive literally. Three fallback captions contain a line break: "3rd-Party Rfa \nEditing Tool", "Save \nBelviLix Data" and "Remove \nParameters", each with a space before the break. The tooltip for the editing tool also has a spelling slip in it, "paramters". I carry that over untouched, because this work promises identical output and correcting wording is a separate matter.

The local aPushBtnData no longer needs to be declared at the top as null and rebound for every button. It moves into the loop body, where it is assigned at its declaration and cannot leak from one tool to the next. The comment above the declarations explains the old arrangement and tells maintainers to repeat the label constant by hand. Both statements become false, so it has to describe the entries, the loop and what a new button now requires.

The getter keeps its name and return type, and each read still builds a new panel, since the array and the loop live entirely inside it. The GC.KeepAlive(this) call stays after the loop, so its comment about outliving every getCmdType and addItem call remains correct. The cost of an extra small array per read is trivial next to building the ribbon data itself.

A test should read the panel and pin six items in the order given above. For each one it should check the label, the tooltip, the command type and the model id, with the model id equal to the label constant. The instance tool is a good second sample: ID56970__INSTANCE_TOOL as label and model id, ID56972__INSTANCE_TOOL as tooltip. Whether the panel template exposes its items for such a check still has to be looked at; failing that, comparing the ribbon by eye in Revit before and after is enough.

@@ -276,96 +276,73 @@
             // onto two lines on the ribbon.
             get
             {
-                // aRet is assigned the panel in the first statement after the declarations, with
-                // resource id 56952 and the fallback title Utility Tools. aPushBtnData is the only
-                // other local and is overwritten by each button block before that block's addItem
-                // call. Each block uses two different constants, one for the label and one for the
-                // tooltip, such as ID56954 and ID56956 for the Preview Tool. A new button needs
-                // its own pair of constants, and passing the label constant to its model keeps the
-                // pattern used by the other five.
+                // aRet is assigned the panel in the first statement after the declaration, with
+                // resource id 56952 and the fallback title Utility Tools. aTools then describes
+                // each button once, and the loop after it turns every entry into button data and a
+                // model. Each entry uses two different constants, one for the label and one for the
+                // tooltip, such as ID56954 and ID56956 for the Preview Tool. The loop also uses
+                // labelId as the model id, so the two always match. A new button needs its own
+                // pair of constants and one entry at the position it should take on the panel.
                 CRevRibbonPanelTemplate aRet = null;
                 //---------------------------------------------------                
                 //---------------------------------------------------
-                PushButtonData aPushBtnData = null;
-                //---------------------------------------------------
                 aRet = new CRevRibbonPanelTemplate(CRevString.localStr(56952, "Utility Tools"));
                 // ------------------------------------------------
-                // Create pushbutton data                
-                aPushBtnData = CommandUtils.CreatePushBtnData(CommandResourceStringId.ID56954__PREVIEW_TOOL,
-                                                              "Preview Tool",
-                                                              CommandResourceStringId.ID56956__PREVIEW_TOOL,
-                                                              "Tool for saving preview image of the element's type.",
-                                                              getCmdType("Welvidor.BelviLix.Developer.CExtPreviewTool"));
-                // Add pushbutton model to panel
-                aRet.addItem(new CRevRibbonButtonModel(CommandResourceStringId.ID56954__PREVIEW_TOOL,
-                                                       aPushBtnData,
-                                                       QuateZo.RibbonImages.buildingAutomation16x16,
-                                                       QuateZo.RibbonImages.buildingAutomation32x32));
-
-                // ------------------------------------------------
-                // Create pushbutton data                
-                aPushBtnData = CommandUtils.CreatePushBtnData(CommandResourceStringId.ID56970__INSTANCE_TOOL,
-                                                              "Instance Tool",
-                                                              CommandResourceStringId.ID56972__INSTANCE_TOOL,
-                                                              "Tool for creating one instance to the project of each type from family.",
-                                                              getCmdType("Welvidor.BelviLix.Developer.CExtInstanceTool"));
-                // Add pushbutton model to panel
-                aRet.addItem(new CRevRibbonButtonModel(CommandResourceStringId.ID56970__INSTANCE_TOOL,
-                                                       aPushBtnData,
-                                                       QuateZo.RibbonImages.buildingAutomation16x16,
-                                                       QuateZo.RibbonImages.buildingAutomation32x32));
-
-                // ------------------------------------------------
-                // Create pushbutton data
-                aPushBtnData = CommandUtils.CreatePushBtnData(CommandResourceStringId.ID56962__3RD_PARTY_RFA_EDITING_TOOL,
-                                                              "3rd-Party Rfa \nEditing Tool",
-                                                              CommandResourceStringId.ID56964__3RD_PARTY_RFA_EDITING_TOOL,
-                                                              "Updating BelviLix paramters to 3rd-Party Rfa and Creating QPD.",
-                                                              getCmdType("Welvidor.BelviLix.Developer.CExt3rdPartyRfaEditingTool"));
-                // Add pushbutton model to panel
-                aRet.addItem(new CRevRibbonButtonModel(CommandResourceStringId.ID56962__3RD_PARTY_RFA_EDITING_TOOL,
-                                                       aPushBtnData,
-                                                       QuateZo.RibbonImages.buildingAutomation16x16,
-                                                       QuateZo.RibbonImages.buildingAutomation32x32));
-
-                // ------------------------------------------------
-                // Create pushbutton data                
-                aPushBtnData = CommandUtils.CreatePushBtnData(CommandResourceStringId.ID56980__QMODEL_EXTRACTOR,
-                                                              "Qmodel Extractor",
-                                                              CommandResourceStringId.ID56982__QMODEL_EXTRACTOR,
-                                                              "Tool to extract Qpd database and Qmodel from family",
-                                                              getCmdType("Welvidor.BelviLix.Developer.CExtQmodelExtractor"));
-                // Add pushbutton model to panel
-                aRet.addItem(new CRevRibbonButtonModel(CommandResourceStringId.ID56980__QMODEL_EXTRACTOR,
-                                                       aPushBtnData,
-                                                       QuateZo.RibbonImages.buildingAutomation16x16,
-                                                       QuateZo.RibbonImages.buildingAutomation32x32));
-
-                // ------------------------------------------------
-                // Create pushbutton data
-                aPushBtnData = CommandUtils.CreatePushBtnData(CommandResourceStringId.ID56988__SAVE_VIRTUAL_DB,
-                                                              "Save \nBelviLix Data",
-                                                              CommandResourceStringId.ID56990__SAVE_VIRTUAL_DB,
-                                                              "Collect BelviLix QPD data from project and save it to disk. Select elements before starting this command to collect data of selected elements. Start without selection to collect data of all elements in the project.",
-                                                              getCmdType("Welvidor.BelviLix.Developer.CExtSaveVirtualDb"));
-                // Add pushbutton model to panel
-                aRet.addItem(new CRevRibbonButtonModel(CommandResourceStringId.ID56988__SAVE_VIRTUAL_DB,
-                                                       aPushBtnData,
-                                                       QuateZo.RibbonImages.buildingAutomation16x16,
-                                                       QuateZo.RibbonImages.buildingAutomation32x32));
-
-                // ------------------------------------------------
-                // Create pushbutton data
-                aPushBtnData = CommandUtils.CreatePushBtnData(CommandResourceStringId.ID56996__UNREGISTER_PARAM,
-                                                              "Remove \nParameters",
-                                                              CommandResourceStringId.ID56998__UNREGISTER_PARAM,
-                                                              "Remove shared parameters from project.",
-                                                              getCmdType("Welvidor.BelviLix.Developer.CExtDeleteParameter"));
-                // Add pushbutton model to panel
-                aRet.addItem(new CRevRibbonButtonModel(CommandResourceStringId.ID56996__UNREGISTER_PARAM,
-                                                       aPushBtnData,
-                                                       QuateZo.RibbonImages.buildingAutomation16x16,
-                                                       QuateZo.RibbonImages.buildingAutomation32x32));
+                // Describe the tools, one entry per button, in panel order
+                var aTools = new[]
+                {
+                    new { labelId = CommandResourceStringId.ID56954__PREVIEW_TOOL,
+                          label = "Preview Tool",
+                          tooltipId = CommandResourceStringId.ID56956__PREVIEW_TOOL,
+                          tooltip = "Tool for saving preview image of the element's type.",
+                          cmdTypeName = "Welvidor.BelviLix.Developer.CExtPreviewTool" },
+
+                    new { labelId = CommandResourceStringId.ID56970__INSTANCE_TOOL,
+                          label = "Instance Tool",
+                          tooltipId = CommandResourceStringId.ID56972__INSTANCE_TOOL,
+                          tooltip = "Tool for creating one instance to the project of each type from family.",
+                          cmdTypeName = "Welvidor.BelviLix.Developer.CExtInstanceTool" },
+
+                    new { labelId = CommandResourceStringId.ID56962__3RD_PARTY_RFA_EDITING_TOOL,
+                          label = "3rd-Party Rfa \nEditing Tool",
+                          tooltipId = CommandResourceStringId.ID56964__3RD_PARTY_RFA_EDITING_TOOL,
+                          tooltip = "Updating BelviLix paramters to 3rd-Party Rfa and Creating QPD.",
+                          cmdTypeName = "Welvidor.BelviLix.Developer.CExt3rdPartyRfaEditingTool" },
+
+                    new { labelId = CommandResourceStringId.ID56980__QMODEL_EXTRACTOR,
+                          label = "Qmodel Extractor",
+                          tooltipId = CommandResourceStringId.ID56982__QMODEL_EXTRACTOR,
+                          tooltip = "Tool to extract Qpd database and Qmodel from family",
+                          cmdTypeName = "Welvidor.BelviLix.Developer.CExtQmodelExtractor" },
+
+                    new { labelId = CommandResourceStringId.ID56988__SAVE_VIRTUAL_DB,
+                          label = "Save \nBelviLix Data",
+                          tooltipId = CommandResourceStringId.ID56990__SAVE_VIRTUAL_DB,
+                          tooltip = "Collect BelviLix QPD data from project and save it to disk. Select elements before starting this command to collect data of selected elements. Start without selection to collect data of all elements in the project.",
+                          cmdTypeName = "Welvidor.BelviLix.Developer.CExtSaveVirtualDb" },
+
+                    new { labelId = CommandResourceStringId.ID56996__UNREGISTER_PARAM,
+                          label = "Remove \nParameters",
+                          tooltipId = CommandResourceStringId.ID56998__UNREGISTER_PARAM,
+                          tooltip = "Remove shared parameters from project.",
+                          cmdTypeName = "Welvidor.BelviLix.Developer.CExtDeleteParameter" }
+                };
+
+                // ------------------------------------------------
+                foreach (var aTool in aTools)
+                {
+                    // Create pushbutton data
+                    PushButtonData aPushBtnData = CommandUtils.CreatePushBtnData(aTool.labelId,
+                                                                                 aTool.label,
+                                                                                 aTool.tooltipId,
+                                                                                 aTool.tooltip,
+                                                                                 getCmdType(aTool.cmdTypeName));
+                    // Add pushbutton model to panel, with the label id as model id
+                    aRet.addItem(new CRevRibbonButtonModel(aTool.labelId,
+                                                           aPushBtnData,
+                                                           QuateZo.RibbonImages.buildingAutomation16x16,
+                                                           QuateZo.RibbonImages.buildingAutomation32x32));
+                }
 
 
 
